When the task group view is asked to select a group or focus a cell and cannot, it does nothing and leaves no sign of it. A stale group, a row outside the table and a missing table model all look the same. Each such request should leave a trace warning saying what was asked for, why it failed and how many top-level rows there were. Selection and focus behaviour should stay as it is.

Both SelectNode and FocusCell are requests that can fail without a word. SelectNode looks up the view node for a group and, when the lookup gives null, simply ends. FocusCell has three such exits: the outer condition fails because there is no model or the row is out of range, the sentinel returns no child for the row, or the child has no view node. In every case the user sees a cursor that did not move, and whoever investigates cannot tell which of these happened.

I want a warning on each of these exits and nothing on the successful path. Throwing would be wrong, because the summary of SelectNode and the comment in FocusCell both present ignoring the request as intended, and callers may rely on that. A message box would disturb the user over something only a developer can act on. System.Diagnostics.Trace fits: it is in the standard library, and I can write it fully qualified without a new import. TraceWarning only takes effect in builds with the TRACE symbol defined, which is probably the case here but should be checked for release builds.

The conditions stay exactly as they are and only gain else branches, so what gets selected or focused does not shift. The four exits share one small private method that adds the state of the model to the message, since the row count is what makes a rejected row understandable. That method has to repeat the null checks on _ttv and its Model, because the outer branch in FocusCell is also reached when either is null. One small difference is that a negative row now reads Sentinel.ChildCount for the message, where the present condition stops at 0 <= iRow. With a model set I expect the sentinel to exist, as any non-negative row already depends on it.

Take a model with three top-level nodes and FocusCell(3, 1). Today 3 < 3 is false and the method ends silently. Afterwards it still focuses nothing, but the trace carries "TaskGroupsWindow: cell (3, 1) not focused, there is no such top-level row; top-level rows in table model: 3." With the same model, SelectNode for a group whose lookup gives null is silent today and will report "TaskGroupsWindow: task group not focused, the group has no view node; top-level rows in table model: 3." A null group gets its own reason, provided GetViewNode accepts null, which I still have to check. The two comments that describe these cases as ignored or doing nothing need to mention the warning.

A test should attach a trace listener and pin down one warning each for row 3, row -1 and a missing model, and none for row 2 when its view node exists. It should also confirm that the selection is unchanged after a rejected row. If some caller routinely selects groups that have no view node, the warnings could become noisy, so that is worth a look too.

@@ -319,7 +319,7 @@
 
         /// <summary>
         /// Selects the view node for the group and focuses its column 0; a group without a view
-        /// node is ignored.
+        /// node is not selected and only leaves a warning in the trace.
         /// </summary>
         public void SelectNode(TaskGroupNode taskGroupNode)
         {
@@ -329,6 +329,10 @@
             {
                 node.Selected = true;
                 node.Focus(0);
+            }
+            else
+            {
+                TraceNotFocused("task group", taskGroupNode == null ? "no group was given" : "the group has no view node");
             }
         }
 
@@ -346,7 +350,7 @@
             }
 
             // Example: with three top-level nodes, iRow 2 is accepted, while iRow 3 or a negative
-            // row does nothing.
+            // row focuses nothing and only leaves a warning in the trace.
             if (_ttv != null &&
                _ttv.Model != null &&
                0 <= iRow && iRow < _ttv.Model.Sentinel.ChildCount)
@@ -361,9 +365,35 @@
                         viewNode.Selected = true;
                         viewNode.Focus(iCol);
                      }
+                     else
+                     {
+                        TraceNotFocused(string.Format("cell ({0}, {1})", iRow, iCol), "the row has no view node");
+                     }
                }
+               else
+               {
+                     TraceNotFocused(string.Format("cell ({0}, {1})", iRow, iCol), "the model returns no node for the row");
+               }
+            }
+            else
+            {
+                TraceNotFocused(string.Format("cell ({0}, {1})", iRow, iCol), "there is no such top-level row");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning for a selection or focus request that could not be met, together
+        /// with the number of top-level rows, so that a wrong row can be told from a missing model.
+        /// </summary>
+        private void TraceNotFocused(string stTarget, string stReason)
+        {
+            string stModel = "no table model set";
+            if (_ttv != null && _ttv.Model != null)
+            {
+                stModel = string.Format("top-level rows in table model: {0}", _ttv.Model.Sentinel.ChildCount);
+            }
+            System.Diagnostics.Trace.TraceWarning("TaskGroupsWindow: {0} not focused, {1}; {2}.", stTarget, stReason, stModel);
+        }
     }
 }
